The private-car kilometre report can only be narrowed by company. Anyone who needs the figures for one calendar year or one driver has to take every driver and year and sort out the rest afterwards. Please let callers optionally limit the report to a year, to a driver, or to both, together with the company. Kilometres and travel days must always be computed from the same set of trips, whatever limits are chosen; today that selection is written out twice. Calls that pass nothing or only a company must keep returning the same rows, columns and values.

The method returns one SQL text in which kilometres and travel days come from two separate subqueries joined on driver and year. The only thing a caller can say is firmaId, which becomes the fragment "and #Firma = ..." or an empty string. Every year and every driver of that company is therefore always part of the answer. The SQL comments even speak of "für ein Jahr", although nothing in the conditions picks a year.

The need is plain from the shape of the result. A row describes one driver in one year, so the two obvious questions are "this year" and "this driver", and neither can be put to the query. A caller probably reads the whole report and filters in memory, or wraps the SQL in another select. Both work, but both make the database group and pivot trips that nobody wants.

The cause of the awkwardness lies deeper than a missing argument. The trip selection, with its joins, its km_privat fallback, its positive-value test and its fahrer = 1 condition, is written out once for kilometres and once for days. The only real difference is how the date is shaped: the kilometre side moves it to the first of the month, the day side casts it to a date. Any new condition has to land in both copies, and if one copy drifts, the kilometres and the days of a row quietly describe different trips.

So I want the trips to be described once and used twice. A private method, SelectFahrten, builds the inner select with the driver, the calendar day and the kilometres, and takes all three limits. Both subqueries embed its result. The join then stays safe for every combination of limits, because a driver and year that appears on the kilometre side comes from trips that the day side also reads.

I consider a common table expression for the shared list, since that would also remove the repetition from the SQL text itself. I decide against it because the method hands out a plain select statement today, and someone may be placing it inside another query as a derived table. A statement starting with WITH cannot be used that way. Sharing the fragment in C# gives me one source of truth without changing what kind of statement comes back.

Sharing the list means the kilometre side also receives plain dates instead of dates moved to the first of the month. Its grouping therefore has to change, and I group by driver, year and month directly. That is what the DATEADD expression is reaching for anyway. It is also slightly cleaner, because the shifted value keeps any time of day, so two trips in one month at different times can form two groups that only the sum(km) in the pivot brings together.

The day side keeps its grouping by driver and d.Datum. It depends on having one row per calendar day, since the pivot afterwards counts rows rather than trips. The cast to date lives in the shared list, so a time of day still cannot turn one travel day into two.

The documented example shows that the numbers hold. A driver makes trips of 10 and 20 km on 3 March and one of 15 km on 5 March. Under the present text all three dates become 1 March and the sum is 45, while the day side yields two groups and counts 2. Under the new text the shared list gives three rows, two dated the 3rd and one dated the 5th. Grouping by year and month gives 45 again, and grouping by day gives 2 again, so Mrz_km and Mrz_Tage are unchanged.

For the limits, take firmaId 4 and the year 2024. At present only "and #Firma = 4" can be produced, and a trip from 2023 still gets its own row. With the new argument the condition reads "and #Firma = 4 and year(Datum) = 2024 ", and it sits in the one list that feeds both sides, so the 2023 trip reaches neither the kilometres nor the days. Adding driver 17 appends "and #Mitarbeiter = 17 " in the same manner.

Each piece ends in a space so that several can follow each other without running together. The existing rule for the company is that null or a negative number means no limit, and I apply exactly that rule to the year and the driver through one small helper, Filter. Three arguments that treat -1 differently would be a trap. Zero stays a real value, as it already is for the company, so year 0 simply finds nothing.

I write the year limit as year(Datum) = value rather than as a range between two date literals. The result column Jahr is also computed with the year function, so the limit and the column agree by construction, and an odd year such as 0 or 12000 gives an empty report instead of a conversion error. The price is that an index on the date, if there is one, probably cannot be used for a seek. If the trip table turns out to be large, a half-open date range would be the next step, confined to one place.

The new arguments go after firmaId and default to null, so SelectGBPkwKm() and SelectGBPkwKm(4) still compile and mean what they mean now. An assembly that calls the method has to be rebuilt, because the signature changes in compiled form. A piece of code that converts the method to a delegate with a single parameter would need a small lambda; I think that is unlikely for a query builder, but it still has to be checked. All values are integers, so the text is assembled the same way as before.

The comments need attention too. The header says both subqueries apply the same filters, and it should now say that they read the same trip list. The two SQL comments should describe totals per driver and year, because a single year is now something the caller chooses. The explanation of the kilometre fallback belongs beside the shared list, while the remark about months without trips stays with the outer query, which is where isnull and the count take effect.

Tests can pin this down at two levels. On the text, no arguments and negative arguments should give identical SQL without any extra condition, and each given limit should appear exactly twice, once per subquery. Against a small database, the March example should give 45 and 2 with no limits, with its own year, and with its own driver, and no row at all for a neighbouring year. A trip on 31 December with a time late in the evening is worth including, since it must count for the old year on both sides.

@@ -2,13 +2,15 @@
  * Builds a per-driver, per-year report with kilometres and travel days for each month, plus yearly
  * sums. Subquery c sums kilometres per month and pivots them into columns 1 to 12. Subquery b
  * first reduces trips to one row per driver and calendar day, then pivots the count of those days.
- * Both subqueries apply the same filters, so each driver and year in c also appears in b.
+ * Both subqueries read the same trip list from SelectFahrten, so each driver and year in c also
+ * appears in b. The limits on company, year and driver are applied once, inside that list.
  */
 namespace VELVORA.GEObüro.Data.Queries
 {
     /// <summary>
     /// Anzahl Kilometer (km Fernung) und Anzahl Tage pro Monat selektieren.
     /// Dienstfahrt muss mit eigenem PKW fahren und PKW privat&lt;>0.
+    /// Optional auf eine Firma, ein Jahr und einen Mitarbeiter eingeschränkt.
     /// </summary>
     public class GBPkwKm
     {
@@ -16,14 +18,14 @@
         /// Example: in March a driver makes two trips on day 3 (10 and 20 km) and one on day 5 (15
         /// km), which gives Mrz_km 45 and Mrz_Tage 2.
         /// </summary>
-        public static string SelectGBPkwKm(int? firmaId = null)
+        /// <param name="firmaId">Only this company; null or negative means all companies.</param>
+        /// <param name="jahr">Only trips of this calendar year; null or negative means all years.</param>
+        /// <param name="mitarbeiterId">Only this driver; null or negative means all drivers.</param>
+        public static string SelectGBPkwKm(int? firmaId = null, int? jahr = null, int? mitarbeiterId = null)
         {
-            // firmaId null or negative adds no company filter. The fragment has no leading space
-            // and is placed after whitespace in both subqueries.
-            var whereClause = firmaId is null or < 0 ? "" : $"and #Firma = {firmaId}";
-            // Each trip's kilometres come from the per-employee km_privat, falling back to the
-            // trip's own value. Only drivers (fahrer=1) with a positive value count. Months
-            // without trips show 0 km through isnull and 0 days through the COUNT pivot.
+            // Kilometres and days must describe the same trips, so both subqueries embed this list.
+            var fahrten = SelectFahrten(firmaId, jahr, mitarbeiterId);
+            // Months without trips show 0 km through isnull and 0 days through the COUNT pivot.
             return @"
 SELECT	c.#Mitarbeiter,
 				c.Jahr,
@@ -69,24 +71,14 @@
 				(b.[1]+b.[2]+b.[3]+b.[4]+b.[5]+b.[6]+b.[7]+b.[8]+b.[9]+b.[10]+b.[11]+b.[12]) [Sum_Tage]
 
 FROM(
-  /* Gesamtkilometer pro Monat für ein Jahr */
+  /* Gesamtkilometer pro Monat, je Mitarbeiter und Jahr */
 	select #Mitarbeiter,Jahr, [1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12]
 	FROM
 	(
-		select #Mitarbeiter, year(datum) Jahr, month(datum) MonatNr, Sum(km) km
-		FROM (
-			select 
-				#Mitarbeiter, 
-				DATEADD(DAY, -Day(datum) + 1,Datum) Datum,
-				isnull(GBDienstreiseMitarbeiter.km_privat, GBDienstreise.km_privat) km 
-			from GBDienstreiseMitarbeiter
-			join GBDienstreise on GBDienstreise.ID=#Dienstreise 
-			join GBMitarbeiter on GBMitarbeiter.ID=#Mitarbeiter 
-			where isnull(GBDienstreiseMitarbeiter.km_privat, GBDienstreise.km_privat) > 0
-						and fahrer = 1
-						" + whereClause + @"
+		select d.#Mitarbeiter, year(d.Datum) Jahr, month(d.Datum) MonatNr, Sum(d.km) km
+		FROM (" + fahrten + @"
 		) d
-		group by d.#Mitarbeiter,d.Datum
+		group by d.#Mitarbeiter,year(d.Datum),month(d.Datum)
 	) a
 	PIVOT(
 		sum(km)
@@ -96,22 +88,12 @@
 ) c
 join
 (
-  /* Gesamttage der Farten pro Monat für ein Jahr */
+  /* Gesamttage der Fahrten pro Monat, je Mitarbeiter und Jahr */
 	select #Mitarbeiter,Jahr, [1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12]
 	FROM
 	(
-		select #Mitarbeiter, year(datum) Jahr, month(datum) MonatNr, Count(km) Tage
-		FROM (
-			select 
-				#Mitarbeiter, 
-				cast(Datum as date) Datum,
-				isnull(GBDienstreiseMitarbeiter.km_privat, GBDienstreise.km_privat) km 
-			from GBDienstreiseMitarbeiter
-			join GBDienstreise on GBDienstreise.ID=#Dienstreise 
-			join GBMitarbeiter on GBMitarbeiter.ID=#Mitarbeiter 
-			where isnull(GBDienstreiseMitarbeiter.km_privat, GBDienstreise.km_privat) > 0
-						and fahrer = 1
-						" + whereClause + @"
+		select d.#Mitarbeiter, year(d.Datum) Jahr, month(d.Datum) MonatNr, Count(d.km) Tage
+		FROM (" + fahrten + @"
 		) d
 		group by d.#Mitarbeiter,d.Datum
 	) a
@@ -124,5 +106,38 @@
 on c.#Mitarbeiter= b.#Mitarbeiter and c.Jahr=b.Jahr
 ";
         }
+
+        /// <summary>
+        /// Trip list behind the report: one row per driver and trip with the calendar day and the
+        /// private kilometres.
+        /// </summary>
+        private static string SelectFahrten(int? firmaId, int? jahr, int? mitarbeiterId)
+        {
+            var whereClause = Filter("#Firma", firmaId)
+                + Filter("year(Datum)", jahr)
+                + Filter("#Mitarbeiter", mitarbeiterId);
+            // Each trip's kilometres come from the per-employee km_privat, falling back to the
+            // trip's own value. Only drivers (fahrer=1) with a positive value count.
+            return @"
+			select
+				#Mitarbeiter,
+				cast(Datum as date) Datum,
+				isnull(GBDienstreiseMitarbeiter.km_privat, GBDienstreise.km_privat) km
+			from GBDienstreiseMitarbeiter
+			join GBDienstreise on GBDienstreise.ID=#Dienstreise
+			join GBMitarbeiter on GBMitarbeiter.ID=#Mitarbeiter
+			where isnull(GBDienstreiseMitarbeiter.km_privat, GBDienstreise.km_privat) > 0
+						and fahrer = 1
+						" + whereClause;
+        }
+
+        /// <summary>
+        /// One additional condition, or nothing if the value is null or negative. The trailing
+        /// space lets several conditions follow each other.
+        /// </summary>
+        private static string Filter(string ausdruck, int? wert)
+        {
+            return wert is null or < 0 ? "" : $"and {ausdruck} = {wert} ";
+        }
     }
 }
